Looking up a single notice item by key always favours the Person item, so when both user types share a key the Company one cannot be reached that way. Callers who know the user type should get that type's item from GetNoticeItem, with deleted items still hidden. Existing lookups by key alone must not change.

GetNoticeItem takes only a key. It tries the Person items first and turns to the Company items only when the key is absent there. For a key in both sets the Company item is therefore unreachable through this method, although the two can be different items. The only way round is to index the dictionary from GetNoticeItems directly, which is how the tests reach the Company item "NewVoteComment" with ItemID 103. That skips the IsDeletedInDataBase check and throws on a missing key.

I want a second form of GetNoticeItem that also takes a UserTypes and looks only in that type's items. Changing the search order of the present method is no answer: it would merely hide the Person item instead, and the photo section's notice code calls it with a key alone. I also decide against falling back to the other user type when the key is missing, because a caller who asks for a Company item should not silently receive a Person one. Going through GetNoticeItems keeps the source of the items the same as for the existing lookup.

Suppose a key exists as Person item 3 and Company item 103. Today the lookup gives 3 whatever the caller needs; with UserTypes.Company it gives 103, and with UserTypes.Person it gives 3. The deleted case shows the same gap: if the Person item is flagged IsDeletedInDataBase and the Company item is live, the lookup by key returns null, since the key was found among the Person items and the Company items are never tried. Asking for Company returns the live item.

A missing key, a null entry and a deleted item all come back as null, matching the existing contract. Tests should pin down a shared key for both types, a key held only by the other type giving null, and a deleted item giving null. The key-only lookup should be asserted to still prefer Person. Its summary should also point to the new form, since that preference is what a reader may trip over.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Searches the Person items first and then the Company items, so a key present in both
         /// yields the Person item. An item flagged IsDeletedInDataBase is reported as null, just
-        /// like a missing key.
+        /// like a missing key. When the user type is known, pass it as well to get the item of that
+        /// type.
         /// </summary>
         public static NoticeItem GetNoticeItem(string itemKey)
         {
@@ -44,6 +45,20 @@
             }
             if (noticeItem == null) return null;
             else if (noticeItem.IsDeletedInDataBase) return null;
+            return noticeItem;
+        }
+
+        /// <summary>
+        /// Searches only the items of the given user type, so a key present for both types yields
+        /// the item of userType. There is no fallback to the other type: a missing key gives null,
+        /// and so does an item flagged IsDeletedInDataBase.
+        /// </summary>
+        public static NoticeItem GetNoticeItem(string itemKey, UserTypes userType)
+        {
+            Dictionary<string, NoticeItem> noticeItems = GetNoticeItems(userType);
+            NoticeItem noticeItem;
+            if (!noticeItems.TryGetValue(itemKey, out noticeItem)) return null;
+            if (noticeItem == null || noticeItem.IsDeletedInDataBase) return null;
             return noticeItem;
         }
 
